The role edit page saves whatever is typed into the name and summary boxes exactly as it arrives. A name that is blank or only spaces is accepted and stored, and it is also copied onto every account that holds the role. A name that differs from the stored one only by a stray leading or trailing space counts as a rename and rewrites the accounts and the role. The name and summary should be saved without surrounding whitespace. A blank name should be refused, so the client gets the usual failure answer and nothing is saved or logged.

When the AJAX argument is "edit_role", the handler reads `txt_name.Text` and `txt_summary.Text` directly into `role_name` and `role_summary`. It builds a `role_entity` from them and calls `role_bll.editrole`. If that succeeds, it writes a log line that contains the name. It then compares `role_name` with `base.OwnerRecord.role_name`. When the two differ, it calls `update_account_role_name` and `update_role_name`. Nothing between reading the text box and saving looks at the value itself.

That causes two faults that come from this page's own job. First, a blank name, or a name made only of spaces, passes straight through to `editrole`. The handler then reports success, logs "编辑了角色： 【   】", and the differing-name check copies that empty-looking name onto the accounts. A role nobody can recognise in a list is worse than a failed save. Second, the rename check compares raw strings. If someone opens a role named "管理员" and the box comes back as "管理员 " (a trailing space), then "管理员 " != "管理员" is true. Both rename updates run and push the padded name onto the accounts, even though nothing meaningful changed.

The fix is to trim both values when they are read. The handler also stops early when the trimmed name is empty and writes `false`, just as a failed save does. The client already gets "True" or "False" from `Response.Write(result)`, so answering "False" for a blank name fits what it already understands. No new reply text is needed. Summary whitespace matters less, but trimming it too keeps the two free-text fields consistent. A blank summary stays allowed, because nothing here treats the summary as an identifier.

I thought about also trimming `OwnerRecord.role_name` in the rename comparison and decided against it. `editrole` now stores the trimmed name on the role. If the stored name still carried padding from an earlier save, comparing against a trimmed copy would skip the rename. The accounts would then keep the padded name while the role has the clean one. Comparing the trimmed new name against the raw stored name gets both cases right. Padding alone on the incoming side no longer counts as a change. A padded stored name still gets replaced everywhere by its trimmed form.

The early return comes after the `modules_bll.actual_single_by_path` lookup. That lookup has no side effects here, so leaving it where it is keeps the change small. It also means a rejected request never reaches `editrole`, `log_bll.create_log_return_id` or either rename call. That is the point: a refused edit should leave no log entry.

Here is an example. The stored name is "管理员" and the box holds "  管理员 ". Today `role_name` is "  管理员 ", the role is saved with the padding, the log shows the padded name, and both rename updates run with "  管理员 ". Under the new lines `role_name` is "管理员". The role is saved with that name, the log shows "【管理员】", and because the name equals `OwnerRecord.role_name` no rename update runs. The response is "True" in both cases.

A second example: the box holds "   ". Today the role is saved with "   ", a log line is written, and since "   " differs from the stored name, the accounts and the role are renamed to "   ". The response is "True". Under the new lines the trimmed name is empty, so the handler writes "False" and returns. No save, log or rename happens.

Some comments need updating to match. The file header says the handler reads the name, summary and module ids. It should say that they are trimmed and that a blank name is refused. The comment on the rename check should explain why a trimmed name is compared against the raw stored name. The comment on `Response.Write(result)` should note that a blank name also yields "False". A test should cover three cases. Whitespace-only input returns "False" and calls no BLL method besides the module lookup. Padded input equal to the stored name saves and skips both renames. A genuinely new padded name saves the trimmed form and renames with it.

@@ -1,8 +1,9 @@
 /*
  * Runs the server side of the role edit page, which saves a role and fills in its operation tree.
  * An AJAX request with the argument "edit_role" reads the name, summary and checked module ids
- * from the form and saves them through role_bll. On success it writes a log entry and, if the name
- * changed, updates it on the accounts and on the role. As the tree binds, the node valued
+ * from the form, trims the name and summary, refuses a blank name, and saves them through
+ * role_bll. On success it writes a log entry and, if the name changed, updates it on the accounts
+ * and on the role. As the tree binds, the node valued
  * "operate" gets one child per operation that the role's rights for this app allow. Both handlers
  * look up the module by the app_path query string.
  */
@@ -31,11 +32,21 @@
                 // The role id comes from OwnerRecord, not from the form, so only the role loaded
                 // for the page can be edited.
                 string role_id = base.OwnerRecord.role_id;
-                string role_name = txt_name.Text;
+                // The name and summary are trimmed so that padding typed around them is neither
+                // stored nor mistaken for a rename.
+                string role_name = txt_name.Text.Trim();
                 // The checked module ids are taken from the hidden field as the client sent them
                 // and passed on unchanged.
                 string mdids = hidden_module_checked_ids.Value;
-                string role_summary = txt_summary.Text;
+                string role_summary = txt_summary.Text.Trim();
+
+                // A role without a name cannot be told apart in the lists or on the accounts, so a
+                // blank name saves nothing, writes no log and answers "False".
+                if (role_name.Length == 0)
+                {
+                    Response.Write(false);
+                    return;
+                }
 
                 role_entity entity = new role_entity();
                 entity.role_id = role_id;
@@ -53,7 +64,9 @@
                     log_bll.create_log_return_id("系统角色管理", "edit", summary);
 
                     // OwnerRecord still holds the name from before the edit, so the two rename
-                    // updates run only when the name really changed.
+                    // updates run only when the name really changed. The new name is already
+                    // trimmed, so padding alone no longer counts as a change, while a stored name
+                    // that carries padding is still replaced by its trimmed form.
                     if (role_name!=base.OwnerRecord.role_name)
                     {
                         //更新账户角色名称
@@ -64,7 +77,8 @@
                     }
                 }
 
-                // The bool is written as "True" or "False", which is the text the client receives.
+                // The bool is written as "True" or "False", which is the text the client receives;
+                // a blank name has already answered "False" above.
                 Response.Write(result);
             }
         }
